A scanned asset records open ports in two unrelated ways: a port table that is null until someone assigns it, and separate flags for FTP, HTTP, SSH, port 445 and so on. No single place says which TCP ports are open, so every reader must merge the two and can easily miss an SSH service on a custom port. The asset should list its open TCP ports in ascending order, and answer for one port number. Where the table has an entry for a port, that entry decides. SNMP and SIP stay out. Existing members keep behaving as they do.

The asset keeps what it knows about open ports in two forms. One is Ports, a dictionary from port number to a boolean. The other is a group of booleans, each named after a protocol or a port: FTP, SSH, Port445Open and their neighbours. Nothing in the class connects the two, so the question "which TCP ports are open on this host" has no direct answer, even though the data for it is all held by one object.

A reader who wants that answer has to know several things at once. Ports has no initializer, so it must be tested for null before it is read. The flags carry no number of their own, so the reader has to supply 21 for FTP or 445 for Port445Open. SSH is the awkward one, because its number sits in SshPort, which starts at 22 and can be replaced by a caller. Code that maps SSH to a fixed 22 is wrong as soon as someone sets another port.

I want the asset to do this merge itself, since it owns every input. Two public methods cover the need: GetOpenTcpPorts returns the whole list in ascending order, and IsTcpPortOpen answers for one number. The list is built by asking the second method about each candidate port, so there is only one rule and the two cannot disagree.

The rule needs care where the two sources conflict. An entry in Ports is about one exact number, while a flag such as HTTP says only that the protocol was found. If the table says 80 is closed and 8080 is open, and HTTP is set, the natural reading is a web server on 8080. So an entry in the table decides, whether it is true or false, and the flags speak only for ports the table does not mention.

Take an asset where Ports holds 80 as false and 8080 as true, HTTP and SSH are both true, and SshPort is 2222. Today, reading the true entries of Ports yields 8080 alone and misses the SSH service. Reading the flags yields two protocol names and no numbers. With the new methods the candidates are 80, 2222 and 8080. The table rejects 80, so the list is 2222, 8080, and asking about 80 on its own gives false.

The second case is an asset whose Ports was never assigned, with only Port135Open and Port445Open set. Looping over Ports today throws a NullReferenceException, so a careless reader fails and a careful one sees nothing. The new list is 135, 445. An asset that has just been constructed, with no table and no flags, gives an empty list rather than null.

The obvious alternative is to make the flags write into Ports from their setters. I don't want that. It would change what Ports contains for code that already reads it, and it would have to decide what setting a flag back to false does to an entry that a port scan wrote. Giving Ports an empty dictionary from the start is also tempting, but some code probably uses null to mean that no port scan ran, so the property stays as it is.

I choose methods rather than a property for the list. The class already has GetScanMethod for a value that is asked for and not stored, and a public property would probably be picked up by anything that walks the asset's properties to save or send it. I have not checked whether such code exists, but a method avoids the question. Each call computes the list afresh, so a flag set later in the scan shows up on the next call.

Only TCP is covered. SNMP normally answers over UDP, and SIP is commonly UDP as well, so putting either number into a TCP list would mislead. A Ports entry for one of those numbers still counts, because the table is taken at its word; I assume it holds TCP results, which is worth confirming against the code that fills it. The comment on the protocol flags states that these two are left out, so nobody takes it for an oversight.

The flags other than SSH stand for the registered port of their protocol: 21, 25, 80, 443 and 9100. That is an assumption with one weak spot. If HTTP is set because of a server on 8080 and the table holds 8080 but says nothing about 80, the list contains both numbers. I accept that, since the flag gives no better number, and the comment spells the assumption out.

Port numbers also need a bound. SshPort is a plain int, and the keys of Ports are plain ints too, so zero, a negative number or 70000 can get in. IsTcpPortOpen returns false for anything outside 1 to 65535 before it looks at the table or the flags. Because the list goes through the same method, an SshPort of 0 with SSH set adds nothing to it.

I keep the mapping from flag to number beside the flags it reads, in two small private iterators: one for the protocol flags and one for 135, 139 and 445. Whoever adds a flag in either region then sees the mapping next to it. Concat, Distinct, Where and OrderBy make the merge short, which needs the System.Linq import. The comments on Ports and SshPort gain a sentence each, because both now feed this answer, and the summary at the top of the file mentions the new computed result.

Existing use is not disturbed. LinuxInventoryComputer creates the asset with a parameterless constructor, and that still compiles and yields the same initial state, because no field or initializer changes. One limit remains: listing the keys of Ports while another thread adds to it can throw, as any enumeration of a dictionary can. Callers should ask once the port probes are done, which is probably when they want the answer anyway.

Tests should pin the two examples above, including the rejected 80. They should also cover SSH with the default port giving 22, a table entry and a flag for the same port producing it once, and an unordered table coming back sorted. SNMP set alone should give an empty list, and SshPort at 0 or 65536 should add nothing. A last check is that changing the returned list does not affect the next call.

@@ -3,7 +3,8 @@
  * protocol probe results, credentials, OS details and per-section scan bookkeeping. Nearly every
  * member is an auto-property that other scanning code sets and reads, so the class runs no
  * scanning itself. The computed members are the numeric form of AssetID, whether an asset type is
- * set, fixed Windows-version answers, lists built fresh on each read, and a logging label that
+ * set, fixed Windows-version answers, lists built fresh on each read, the open TCP ports drawn
+ * from the port table and the probe flags, and a logging label that
  * picks the IP address or the unique key. Some collections start empty so callers can add to them
  * at once, while the others stay null until assigned.
  */
@@ -27,6 +28,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Management;
 using System.Security;
 
@@ -115,9 +117,59 @@
 
         /// <summary>
         /// Has no initializer, unlike the collections near the end of the class, so it is null
-        /// until some caller assigns a dictionary.
+        /// until some caller assigns a dictionary. An entry here, open or closed, decides the
+        /// answer of IsTcpPortOpen for its port, whatever the probe flags say.
         /// </summary>
         public Dictionary<int, bool> Ports { get; set; }
+
+        private const int HighestTcpPort = 65535;
+
+        /// <summary>
+        /// Lists the TCP ports known to be open, in ascending order and without duplicates, by
+        /// putting every port from Ports and from the probe flags to IsTcpPortOpen. The list is
+        /// built on each call and is empty, never null, when nothing is known to be open.
+        /// </summary>
+        public List<int> GetOpenTcpPorts()
+        {
+            IEnumerable<int> candidates = GetProbedTcpPorts();
+
+            if (Ports != null)
+            {
+                candidates = candidates.Concat(Ports.Keys);
+            }
+
+            return candidates
+                .Distinct()
+                .Where(port => IsTcpPortOpen(port))
+                .OrderBy(port => port)
+                .ToList();
+        }
+
+        /// <summary>
+        /// An entry in Ports decides, because it is about this exact port; only without one do the
+        /// probe flags count. False therefore means closed or not known to be open, and it is also
+        /// the answer for numbers that are not valid TCP ports.
+        /// </summary>
+        public bool IsTcpPortOpen(int port)
+        {
+            if (port < 1 || port > HighestTcpPort)
+            {
+                return false;
+            }
+
+            bool isOpen;
+            if (Ports != null && Ports.TryGetValue(port, out isOpen))
+            {
+                return isOpen;
+            }
+
+            return GetProbedTcpPorts().Contains(port);
+        }
+
+        private IEnumerable<int> GetProbedTcpPorts()
+        {
+            return GetProtocolTcpPorts().Concat(GetWindowsTcpPorts());
+        }
 
         public VCenter VCenter { get; set; }
 
@@ -213,7 +265,8 @@
         public bool SameSubnet { get; set; }
 
         /// <summary>
-        /// Starts at 22, the standard SSH port, and a caller can replace it before connecting.
+        /// Starts at 22, the standard SSH port, and a caller can replace it before connecting. It
+        /// is also the port that counts as open when the SSH flag is set.
         /// </summary>
         public int SshPort { get; set; } = 22;
 
@@ -331,6 +384,11 @@
 
         #endregion
         #region Echo Port
+        /// <summary>
+        /// This flag and the HTTP, HTTPS, JetDirect, SMTP and SSH flags below also feed
+        /// GetOpenTcpPorts. Each stands for the standard port of its protocol, except SSH, which
+        /// stands for SshPort. SIP and SNMP are left out because they commonly run over UDP.
+        /// </summary>
         public bool FTP { get; set; }
 
         public string FtpHeader { get; set; }
@@ -387,6 +445,48 @@
 
 
         public bool SSH { get; set; }
+
+        private const int FtpTcpPort = 21;
+        private const int SmtpTcpPort = 25;
+        private const int HttpTcpPort = 80;
+        private const int HttpsTcpPort = 443;
+        private const int JetDirectTcpPort = 9100;
+
+        /// <summary>
+        /// Translates the protocol flags of this region into the TCP ports they stand for.
+        /// </summary>
+        private IEnumerable<int> GetProtocolTcpPorts()
+        {
+            if (FTP)
+            {
+                yield return FtpTcpPort;
+            }
+
+            if (SSH)
+            {
+                yield return SshPort;
+            }
+
+            if (SMTP)
+            {
+                yield return SmtpTcpPort;
+            }
+
+            if (HTTP)
+            {
+                yield return HttpTcpPort;
+            }
+
+            if (HTTPS)
+            {
+                yield return HttpsTcpPort;
+            }
+
+            if (JetDirect)
+            {
+                yield return JetDirectTcpPort;
+            }
+        }
         #endregion
         #region asset linux snmp
         public bool IsPrinter { get; set; }
@@ -406,6 +506,27 @@
         public bool Port135Open { get; set; }
 
         public bool Port445Open { get; set; }
+
+        /// <summary>
+        /// Translates the three port flags above into their port numbers for GetOpenTcpPorts.
+        /// </summary>
+        private IEnumerable<int> GetWindowsTcpPorts()
+        {
+            if (Port135Open)
+            {
+                yield return 135;
+            }
+
+            if (Port139Open)
+            {
+                yield return 139;
+            }
+
+            if (Port445Open)
+            {
+                yield return 445;
+            }
+        }
 
         public string VersionMajor { get; set; }
 
